A request to edit a study can be turned down for a malformed birth date after part of it has already been applied. By then the loaded study carries the new patient name and physician names, although the caller gets BadRequest and no edit is submitted. Anything else holding that study object would see values nobody accepted.

A rejected birth date should leave the study's attributes exactly as they were loaded. Accepted requests must give the same results as today, including how the patient age follows a new birth date, and status codes must not change.

The request handler loads a study, checks that the caller may see it, notes the old PatientID and UID, and then overwrites the fields of that same object one after another. The birth date is the only value whose format it verifies, and the check sits in the middle of the sequence. When Date.TryParse fails, the handler throws BadRequest, but PatientName, ReferringPhysicianName and PerformingPhysicianName have been assigned just above. The exception ends the request without undoing any of them.

The cause is therefore one of order: validation and mutation are interleaved on an object that the handler did not create. Whether the damage lasts depends on what FindStudy hands back. If it is a shared or cached instance, which is probably so in at least some setups, later readers see a half-edited study. Even if it is a fresh copy every time, the handler should not rely on that, because nothing here says so and the code itself speaks of in-place changes.

Take a study whose PatientName is "Old" and a request with patientName "New" and patientBirthDate "abc", a text I expect Date.TryParse to refuse. Under the present code PatientName becomes "New", then the birth date fails to parse and BadRequest goes out, leaving the object with the name "New" and its former birth date. With the check ahead of the first assignment, the same request still answers BadRequest, yet PatientName is still "Old" and EditStudy is not reached in either case.

I want everything in the birth date branch that can fail to happen before the first field changes, and that includes more than the parse. The age calculation calls GetPatientAge with the study date and builds an AgeString, and either could conceivably throw on odd stored data. So I work out the resulting age up front as well, in a small private method that only reads the study. It takes the requested birth date and returns null when the stored PatientAge should stay, an empty string when it should be cleared, and the new text otherwise. That is the same convention the request parameters already follow, so the assignment reads like its neighbours.

Two other routes suggest themselves. I could copy the study and edit the copy, but that needs a reliable clone of an entity defined elsewhere, and EditStudy might care which instance it receives. I could also restore the fields on failure, but that means remembering every old value and keeping the list in step with the parameters. Checking first is smaller and leaves nothing to undo. Merely moving the birth date branch to the top would cover the parse, but an exception from the age calculation would still come after PatientBirthDate had been set.

The position of the check matters to callers. It goes after the visibility test, so a study that the caller may not see still answers NotFound even when the birth date is malformed too. Placing it earlier, next to the check of the uid, would turn some NotFound answers into BadRequest, and I see no reason to change that. The old identifiers are still read before any assignment, which EditStudy depends on for its beforePatientID and beforeStudyInstanceUID arguments.

The age rules themselves stay. A null birth date touches neither field, and an empty one clears PatientBirthDate while the stored PatientAge remains. A valid date recomputes the age only if the study already has one. Suppose PatientAge is filled and GetPatientAge gives -1 for the new date: today the age becomes an empty string, and it does so afterwards too. One small difference is that the calculation now receives the requested text directly instead of reading it back from PatientBirthDate. The two should be equal as long as that property simply stores its value, which still has to be checked on the entity.

The method is an instance method, not a static one, because I do not want to assume how ApiHandler is reached from this class. It is private, so it should not become a REST operation; that LightNode picks up only public methods is my expectation and worth a quick look. The description at the top should mention the new guarantee, and the remark about sex and AE title is the natural spot to warn that a future format check for them must also come before the first change.

A test should keep hold of the study object that FindStudy returns, send a new name with a malformed birth date, and assert both BadRequest and an unchanged PatientName. Further cases should pin what must not move: clearing the birth date keeps the age, a valid date refreshes an existing age, a study without an age does not gain one, a date after the study date clears it, and an invisible study with a bad date still gives NotFound.

@@ -1,10 +1,11 @@
 /*
  * Exposes REST endpoints to request an edit of an existing study's patient and study attributes,
  * to read that edit's status, and to cancel it. Request loads the study, checks that the signed
- * account may see it, and changes it in place. Each non-null parameter overwrites its field: null
- * leaves the field unchanged and an empty string clears it. The changed study, the account id and
- * the study's previous PatientID and UID then go to ApiHandler.EditStudy. Find and Cancel look the
- * status up by lower-cased id.
+ * account may see it, and checks the birth date before it changes the study in place, so that a
+ * rejected birth date leaves the study as it was loaded. Each non-null parameter overwrites its
+ * field: null leaves the field unchanged and an empty string clears it. The changed study, the
+ * account id and the study's previous PatientID and UID then go to ApiHandler.EditStudy. Find and
+ * Cancel look the status up by lower-cased id.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
@@ -45,6 +46,8 @@
       // A study the caller cannot see is reported as NotFound, the same as one that does not
       // exist.
       if(!ApiHandler.CanSeeStudy(account, SignedRole, SignedInstitution, target, GuestAccessKey)) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+      // A malformed birth date has to reject the request before the first in-place change below.
+      string patientAge = GetEditedAge(target, patientBirthDate);
       // The old identifiers are captured before the in-place changes below, since EditStudy needs
       // both the old and the new values.
       string oldPatientID = target.PatientID;
@@ -53,34 +56,39 @@
       if(patientName != null) target.PatientName = patientName;
       if(referringphysicianname != null) target.ReferringPhysicianName = referringphysicianname;
       if(performingPhysicianName != null) target.PerformingPhysicianName = performingPhysicianName;
-      if(patientBirthDate != null) {
-        // Clearing the birth date leaves any stored PatientAge untouched.
-        if(patientBirthDate == "") target.PatientBirthDate = "";
-        else {
-          Date extDate;
-          if(!Date.TryParse(patientBirthDate, out extDate)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-          target.PatientBirthDate = patientBirthDate;
-          // The age is recomputed only when the study already had one, and the new birth date is
-          // measured against the study's StudyDate.
-          if(!String.IsNullOrEmpty(target.PatientAge)) {
-            var age = ApiHandler.GetPatientAge(target.StudyDate, target.PatientBirthDate);
-            // A negative age, meaning the birth date falls after the study date, clears the age;
-            // otherwise it is stored as a year-based age string.
-            if(age < 0) target.PatientAge = "";
-            else target.PatientAge = new AgeString(age, AgeUnit.Year).ToString();
-          }
-        }
-      }
+      if(patientBirthDate != null) target.PatientBirthDate = patientBirthDate;
+      if(patientAge != null) target.PatientAge = patientAge;
       if(patientComments != null) target.PatientComments = patientComments;
       if(studyID != null) target.StudyID = studyID;
       if(studyDescription != null) target.StudyDescription = studyDescription;
       if(accessionNumber != null) target.AccessionNumber = accessionNumber;
       if(institutionName != null) target.InstitutionName = institutionName;
-      // Sex and AE title are stored as given, with no format checks.
+      // Sex and AE title are stored as given, with no format checks. A check that can reject the
+      // request belongs before the first change to the study, not here.
       if(patientSex != null) target.PatientSex = patientSex;
       if(aetitle != null) target.AETitle = aetitle;
       return ApiHandler.EditStudy(account.Id, target, oldPatientID, oldUID);
     });
     #endregion
+
+    #region Helpers
+    // Works out the PatientAge that goes with a requested birth date. The study is only read, never
+    // changed. As with the request parameters, null leaves the stored age unchanged and an empty
+    // string clears it. A malformed birth date yields BadRequest.
+    private string GetEditedAge(Study study, string birthDate) {
+      // Clearing the birth date leaves any stored PatientAge untouched.
+      if(String.IsNullOrEmpty(birthDate)) return null;
+      Date extDate;
+      if(!Date.TryParse(birthDate, out extDate)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      // The age is recomputed only when the study already had one, and the new birth date is
+      // measured against the study's StudyDate.
+      if(String.IsNullOrEmpty(study.PatientAge)) return null;
+      var age = ApiHandler.GetPatientAge(study.StudyDate, birthDate);
+      // A negative age, meaning the birth date falls after the study date, clears the age;
+      // otherwise it is stored as a year-based age string.
+      if(age < 0) return "";
+      return new AgeString(age, AgeUnit.Year).ToString();
+    }
+    #endregion
   }
 }
